Tapping the trash icon again while a budget activity is still being removed asks the parent to remove the same activity a second time. Extra taps during a running removal should do nothing, and the icon must work again once that removal ends, even if it failed.

DeleteItem awaits _removeItem(_budgetActivity) and keeps no record that a call is already running. The callback returns a Task, so time can pass between the tap and the end of the removal, and the row can still be on screen and tappable in that window. Each further tap enters DeleteItem again and hands over the same stored activity. The monthly budget page passes RemoveActivityAsync as this callback, which by its name does asynchronous work. What it does with a second request for an activity that is already going away still has to be checked, but the row has no reason to send one.

I put the guard in the row, because one row stands for one activity and knows when its own request is pending. A boolean field, _isRemoving, is enough: taps arrive on the UI thread, and the flag is set before the callback is invoked, so a second tap cannot slip in between the check and the assignment. Guarding in the parent would mean every page that uses this row has to repeat it. Disabling the icon would also work, but it brings in view state that the row would have to restore.

Take an activity of 50 and two quick taps, the second while the first task is still pending. At present _removeItem runs twice with that activity. With the flag, the first tap sets _isRemoving to true and calls the callback, and the second returns at once, so it runs once. If the first task ends without removing anything, for example because the parent lets the user back out, a later tap calls the callback again, just as it does now.

The reset belongs in a finally block, otherwise a callback that throws would leave the icon dead for as long as the row exists. I do not catch the exception, so it still ends up in the task DeleteItem returns. The class comment says a tap passes the activity on, which now needs the exception spelled out. A test should use a callback that returns a task it controls: two taps before completion give one call, and a tap after completion or after a fault gives another.

@@ -2,6 +2,7 @@
  * Renders one budget activity as a single grid row showing the date and time, the amount as
  * currency, and a trash icon. Tapping the icon passes the stored BudgetActivity to the removeItem
  * callback from the parent, which decides what removal means; the row changes nothing itself.
+ * Further taps on the icon are ignored until that callback has finished.
  * isHighlighted only switches the background between light gray and white.
  */
 using Microsoft.Maui.Controls;
@@ -16,6 +17,9 @@
 {
     private readonly BudgetActivity _budgetActivity;
     private readonly Func<BudgetActivity, Task> _removeItem;
+
+    // True from the tap that starts a removal until the task returned by _removeItem has ended.
+    private bool _isRemoving;
 
     public BudgetActivityItemView(BudgetActivity budgetActivity, bool isHighlighted,
         Func<BudgetActivity, Task> removeItem)
@@ -79,10 +83,24 @@
 
     /// <summary>
     /// The sender o is ignored. The activity captured at construction identifies which item to
-    /// remove.
+    /// remove. Does nothing while an earlier removal of this item is still running.
     /// </summary>
     private async Task DeleteItem(object o)
     {
-        await _removeItem(_budgetActivity);
+        if (_isRemoving)
+        {
+            return;
+        }
+
+        _isRemoving = true;
+        try
+        {
+            await _removeItem(_budgetActivity);
+        }
+        finally
+        {
+            // The row may still be there, so the icon has to work again.
+            _isRemoving = false;
+        }
     }
 }
